Getting the ordered item list does redundant work and is harder to read than it should be. When no item can be ordered, the complete item list is fetched twice and the first one is thrown away. The ordering path also creates a list that is never used. Please simplify this so the items are fetched once per call, with the same results in the same order.

getAllDataOfOrderBy starts by asking getOrderByList for the items that implement ABS_OrderByItem. That helper calls getAllData, walks the list by index and keeps the matching entries. If nothing matches, the method goes to its else branch and calls getAllData again, although the helper held that same list a moment earlier and dropped it. The method also allocates result and _rlist before it knows whether either is needed. The empty _rlist is never read: it is either overwritten by what OrderByFunction.orderByOfNewData returns or abandoned in the fallback.

The cause is that the fetch is hidden inside the helper, so the caller cannot reuse its outcome. I will fetch the items in getAllDataOfOrderBy and pass them to getOrderByList, which then only filters. The empty case becomes an early return of the list already in hand, and the ordering path reads straight down without an else. Folding the filter into the main method would also work, but a helper that does nothing except select orderable items is worth keeping. It has no access modifier, so it is private and its parameter list can change without affecting any subclass.

Take three items, none of them orderable. Today getOrderByList fetches a list of 3, returns an empty list, and the else branch fetches a second list of 3 to return. Afterwards there is one fetch, _tlist.Count is 0, and that first list of 3 is returned. Now take three items a, b and c where only a and c are orderable. In both versions _tlist holds a and c in that sequence, they go to OrderByFunction, and the caller receives however many entries come back, in the order they come back, each cast to ABS_SystemItemData.

One line I am deliberately keeping is _tlist.Clear() after the ordering call. It looks pointless on a local list, but removing it is only neutral if orderByOfNewData returns a different list from the one it was given. The name suggests that it does, but that still has to be checked, and this cleanup should not depend on it. I also keep going through getAllData rather than reading the stored items directly, so a subclass that supplies its own version is still respected. Such a subclass would notice just one thing: its method runs once instead of twice when nothing is orderable.

Tests should pin down three cases: no items at all, which gives an empty list; only non-orderable items, which gives all of them in getAllData order; and a mixture, which gives only the orderable ones as OrderByFunction arranges them. A subclass that counts its getAllData calls could also confirm the single fetch in the second case. Subclasses such as DefaultSystemOfMap and FileCodeManage store and look up items by key, and nothing they rely on for that changes here.

@@ -111,36 +111,33 @@
     /// </summary>
     public List<ABS_SystemItemData> getAllDataOfOrderBy()
     {
-        List<ABS_OrderByItem> _tlist = getOrderByList();
+        List<ABS_SystemItemData> _tdatas = getAllData();
+        List<ABS_OrderByItem> _tlist = getOrderByList(_tdatas);
+        if (_tlist.Count == 0)
+        {
+            return _tdatas;
+        }
+
+        List<ABS_OrderByItem> _rlist = OrderByFunction.orderByOfNewData(_tlist);
+        _tlist.Clear();
         List<ABS_SystemItemData> result = new List<ABS_SystemItemData>();
-        List<ABS_OrderByItem> _rlist = new List<ABS_OrderByItem>();
-        if (_tlist.Count > 0)
+        foreach (ABS_OrderByItem item in _rlist)
         {
-            _rlist = OrderByFunction.orderByOfNewData(_tlist);
-            _tlist.Clear();
-            for (int i = 0; i < _rlist.Count; i++)
-            {
-                result.Add((ABS_SystemItemData)_rlist[i]);
-            }
-        }
-        else
-        {
-            return getAllData();
+            result.Add((ABS_SystemItemData)item);
         }
 
         return result;
     }
 
 
-    List<ABS_OrderByItem> getOrderByList()
+    List<ABS_OrderByItem> getOrderByList(List<ABS_SystemItemData> _tdatas)
     {
         List<ABS_OrderByItem> _tlist = new List<ABS_OrderByItem>();
-        List<ABS_SystemItemData> _ttdatas = getAllData();
-        for (int i = 0; i < _ttdatas.Count; i++)
+        foreach (ABS_SystemItemData item in _tdatas)
         {
-            if (_ttdatas[i] is ABS_OrderByItem)
+            if (item is ABS_OrderByItem)
             {
-                _tlist.Add(((ABS_OrderByItem)_ttdatas[i]));
+                _tlist.Add((ABS_OrderByItem)item);
             }
         }
         return _tlist;
